The camera list groups cameras under section headers, but a header gives only the section's name and sometimes AREA or CATEGORY. Each header should also say how many cameras are listed beneath it, so a player with a long list can size up a section without scrolling through it.

The camera list walks the sorted indices and opens a header whenever a camera's section key differs from the previous one. The header gets the key and a label that is AREA for rank 2, CATEGORY for rank 1 and null for anything else. Nothing in that call says how many rows follow, so the player has to scroll to find out. The loop also moves by value, so when a header is opened it has no position from which to look ahead.

I want the count taken from the same ordering that produces the rows. Walking that ordering by position lets the header look forward and count neighbours while their key stays equal. A tally by key over all cameras would be an alternative, but it could count cameras the ordering leaves out, and if a key ever appeared in two separate runs it would put the combined total on both headers. Counting the run always matches the rows directly under that header. The look-ahead reads each key one extra time or so, which is negligible when a screen is built.

Take keys Lab, Lab, Lab, Yard, all of rank 2. Today both headers carry just AREA. Afterwards the first reads "AREA   |   3 CAMS" and the second "AREA   |   1 CAM", with the singular used only for exactly one. A section of any other rank, which has a null label today, shows the count by itself, for example "2 CAMS". I include those sections because leaving them out would make the headers inconsistent.

The last section must stop at the end of the ordering, so the bound is tested before the next index is read. Row order, row indices and the points where headers open stay the same, and the screen is still built through BuildCamerasScreen(root). A test should pin down a single-camera section, a final section with several cameras, and a section without a kind word. The longer label probably fits in the header, but that still has to be checked on screen.

@@ -81,8 +81,9 @@
         var order = UiSortedIdx(true);
         // Starting from null makes the first camera open a header, unless its own key is null.
         string lastSection = null;
-        foreach (var i in order)
-        {
+        for (int p = 0; p < order.Count; p++)
+        {
+            var i = order[p];
             var c = _cameras[i];
             var key = UiSectionKey(c);
             // A header is added whenever the key differs from the previous row's key, so the sort
@@ -91,9 +92,17 @@
             {
                 lastSection = key;
                 var rank = UiRank(c);
-                // Rank 2 is labelled AREA and rank 1 CATEGORY. Any other rank gives a header with
-                // no label.
-                string label = rank == 2 ? "AREA" : rank == 1 ? "CATEGORY" : null;
+                // Counts the unbroken run of rows with this key, which is exactly what gets listed
+                // under this header.
+                int run = 1;
+                while (p + run < order.Count && UiSectionKey(_cameras[order[p + run]]) == key)
+                    run++;
+                string label = NeKit.Inv(run) + (run == 1 ? " CAM" : " CAMS");
+                // Rank 2 is labelled AREA and rank 1 CATEGORY, in front of the count. Any other
+                // rank shows the count alone.
+                string kind = rank == 2 ? "AREA" : rank == 1 ? "CATEGORY" : null;
+                if (kind != null)
+                    label = kind + "   |   " + label;
                 NeKit.Section(list, key, label);
             }
 
